The block-placing special attack repeats the same small steps in several places, so its rules are spread around and easy to get out of step. Mirroring an offset for a left-facing direction is written out three times. The effect spawn is copied into three branches that differ only in rotation. Cleanup converts a block's position to a cell twice, and placement looks up the same block object three times. The "only one batch out" rule is written differently in the blast check and in the requirement check. Each rule should be stated once, with exactly the same behaviour as today.

This class places level blocks from its hitboxes and handles them again on cleanup. Reading it as a whole, the logic is correct, but several of its rules are written out more than once. Each copy is a place where a later change can land in one spot and miss the other. I want to state each rule once without changing what the ability does.

The most obvious repeat is the left-facing mirror. CreateHit flips the hitbox offset when `motion.faceDirection.x < 0f`. PlaceBlock flips the same offset when `direction.x < 0f`. The turn-to-direction branch in CreateHit flips `turnEffectToDirection` on `direction.x < 0f` too. That is the same four-line "if negative, negate x" block three times. The only difference is which direction's x decides it. I plan a small static helper that takes a vector and a direction x and returns the mirrored copy. Each call site then passes its own direction: face direction for the effect offset, aim direction for the block offset and for the effect direction. That keeps the existing difference between the effect and the block, which the comment in PlaceBlock already points out. I keep that comment at the block call site and add a matching one at the effect call site. A shared "mirror by face" or "mirror by aim" method would hide that difference, which I want to avoid.

CreateHit has a second repeat. The three branches under `effect != null` each call `UnityEngine.Object.Instantiate` with the same prefab and the same position, `owner.transform.position + offset`. Only the rotation changes: `LookRotation(Vector3.forward, direction)` when turning to aim, `LookRotation(Vector3.forward, mirrored turnEffectToDirection)` when a fixed direction is set, and otherwise the prefab's own `localRotation`. I pick the rotation in the if/else chain and then make one Instantiate call. The branch order and conditions stay exactly as they are, so the same branch wins for every move setting. The return value was never used, so dropping the three separate calls loses nothing.

In CleanUpPlacedBlocks, the REMOVE and DESTROY cases each write `(int)block.transform.position.x, (int)block.transform.position.y`. I compute the two ints once, after the null skip and before the switch, and move the truncation comment onto those two lines. The cast still truncates, as before. The LEAVE case now also computes the two ints but does nothing with them. The block is already known to be non-null there and reading its transform has no side effect, so this costs nothing that matters.

In PlaceBlock, `instance.GetBlockObject(x, y)` is called three times: to add the owner component, to add the block to the array, and to add the activation timer. I fetch it once into a local right after `SetBlockFromColor` and use that local in all three places. The cell's block object probably does not change between these calls, because nothing in between touches the level grid; only components are added to that same object. The order of side effects stays the same: the clip plays, the block is set from the colour, the owner script is added and filled in, the object is added to `placedBlocks`, and then, if `activateBlock` is set, the timer is added.

The rounding and the placement test in PlaceBlock each carry their own comment explaining a rule. I move them into named helpers that keep those comments as doc comments. One rounds a coordinate to the nearest cell with `(int)(coordinate + 0.5f)`. The other checks that a cell is legal, not solid, and either empty (type 0) or breakable. Both are static and keep the exact expressions, including the short-circuit order of the legality check. `IsLegal` still runs first, so the other queries never run for an illegal cell. The anchor handling and the `blockPos.z = 0f` line stay as they are. So do the two lines that start from `firstBlockWasAtPos` and add the offset, because adding a Vector2 and a Vector3 directly would be ambiguous.

The last repeat is the "only one batch out" rule. UpdateAbility tests `HasPlacedBlocks() && onlyOneOutAtATime` as part of the blast condition. MeetsRequirements tests `!onlyOneOutAtATime || !HasPlacedBlocks()`. By De Morgan's law these are the same fact, once negated. I put the positive form, `onlyOneOutAtATime && HasPlacedBlocks()`, in one private method. UpdateAbility then uses it together with the DESTROY check, and MeetsRequirements returns its negation combined with `base.MeetsRequirements()`.

The short-circuit behaviour is worth checking. In MeetsRequirements the old form skipped `HasPlacedBlocks` when `onlyOneOutAtATime` was false, and the new form does the same. In UpdateAbility the old order called `HasPlacedBlocks` before reading the flag, and the new order reads the flag first. `HasPlacedBlocks` only reads the array, so the order does not matter. `GetNewButton` and `base.MeetsRequirements` still come first in UpdateAbility, in the same order. So any input side effect of reading the button still happens whenever it did before.

I did look at merging the null-skipping loops in HasPlacedBlocks and CleanUpPlacedBlocks. Their jobs differ: one stops at the first surviving block, the other visits every block. A shared iterator would add more structure than it saves, so I leave both loops alone. I also leave the body of the blast branch in UpdateAbility inline. It is used once, so moving it out would only shuffle lines without removing any duplication.

Here is a concrete check for placement. Suppose the anchor is at (10.2, 5.0), the hitbox offset is (1.2, 0, 0), and the aim points left. Today the offset is flipped to -1.2, blockPos becomes (9.0, 5.0), x is `(int)9.5` = 9 and y is `(int)5.5` = 5. With the helpers, the mirror returns (-1.2, 0, 0), the sum is the same (9.0, 5.0), and rounding gives 9 and 5. With the aim pointing right, both versions give (11.4, 5.0), which rounds to x = `(int)11.9` = 11 and y = 5.

Negative coordinates behave as they did, because the expression is identical. For -0.6, `(int)(-0.1)` is 0 in both versions, since the cast truncates toward zero. I keep that quirk as it is; changing it would change where blocks land near the level's lower or left edge.

For the effect, take a move with `turnEffectToAim` false and `turnEffectToDirection` = (1, 1, 0), with the aim pointing left. Today effectDirection becomes (-1, 1, 0) and the effect spawns rotated to look along that. With the helper, the mirrored vector is the same (-1, 1, 0), and the one Instantiate call gets the same rotation and position. With face direction x = -1 and a hitbox offset of (1.2, 0, 0), the spawn point is `owner position + (-1.2, 0, 0)` in both versions.

The bombPlace setup in the game prefabs uses this class with `activateBlock = true` and `handlePlacedBlocks = LEAVE`. It relies only on public fields and the enum, and both stay unchanged. `CleanUpPlacedBlocks`, `PlaceBlock`, `CreateHit`, `Detach`, `UpdateAbility` and `MeetsRequirements` keep their signatures and their visibility. All the new helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down what stays the same. It should check that mirroring happens by face direction for the effect and by aim direction for the block. It should check that x.5 values round up and that negative fractions truncate toward zero. It should check that a solid or non-breakable occupied cell still gets no block, and that an illegal cell is never queried further. With `onlyOneOutAtATime` set, a surviving block should still refuse a new use through MeetsRequirements, and it should allow the blast only when the mode is DESTROY. With the flag cleared, surviving blocks should affect neither path.

@@ -36,7 +36,7 @@
 		// A second press while blocks are out blasts them instead of attacking again. This only
 		// happens with onlyOneOutAtATime and DESTROY. base.MeetsRequirements is called because
 		// this class's override rejects use while blocks remain.
-		if (this.GetNewButton() && base.MeetsRequirements() && this.HasPlacedBlocks() && this.onlyOneOutAtATime && this.handlePlacedBlocks == BlockPlaceAbilityScript.HandlePlacedBlocks.DESTROY)
+		if (this.GetNewButton() && base.MeetsRequirements() && this.HasOutstandingBlocks() && this.handlePlacedBlocks == BlockPlaceAbilityScript.HandlePlacedBlocks.DESTROY)
 		{
 			this.ctrl.CloseInput();
 			this.isBeingUsed = true;
@@ -80,15 +80,17 @@
 				// Blocks already gone from the level compare equal to null and are skipped.
 				if (!(block == null))
 				{
+					// The cast truncates, so this relies on block objects sitting on
+					// whole-number cells.
+					int x = (int)block.transform.position.x;
+					int y = (int)block.transform.position.y;
 					switch (this.handlePlacedBlocks)
 					{
 					case BlockPlaceAbilityScript.HandlePlacedBlocks.REMOVE:
-						// The cast truncates, so this relies on block objects sitting on
-						// whole-number cells.
-						instance.RemoveBlock((int)block.transform.position.x, (int)block.transform.position.y);
+						instance.RemoveBlock(x, y);
 						break;
 					case BlockPlaceAbilityScript.HandlePlacedBlocks.DESTROY:
-						instance.DestroyBlock((int)block.transform.position.x, (int)block.transform.position.y);
+						instance.DestroyBlock(x, y);
 						break;
 					}
 				}
@@ -109,30 +111,24 @@
 	{
 		HitBoxCreationSettings hitBoxCreationSettings = this.moves[move].hitBoxes[num];
 		this.PlaceBlock(move, num);
-		Vector3 offset = hitBoxCreationSettings.offset;
-		if (this.motion.faceDirection.x < 0f)
-		{
-			offset.x *= -1f;
-		}
+		// Mirrored by face direction here, while PlaceBlock mirrors the block by aim direction.
+		Vector3 offset = BlockPlaceAbilityScript.MirrorForDirection(hitBoxCreationSettings.offset, this.motion.faceDirection.x);
 		if (hitBoxCreationSettings.effect != null)
 		{
+			Quaternion rotation;
 			if (this.moves[move].turnEffectToAim)
 			{
-				UnityEngine.Object.Instantiate(hitBoxCreationSettings.effect, this.owner.transform.position + offset, Quaternion.LookRotation(Vector3.forward, this.direction));
+				rotation = Quaternion.LookRotation(Vector3.forward, this.direction);
 			}
 			else if (this.moves[move].turnEffectToDirection != Vector3.zero)
 			{
-				Vector3 effectDirection = this.moves[move].turnEffectToDirection;
-				if (this.direction.x < 0f)
-				{
-					effectDirection.x *= -1f;
-				}
-				UnityEngine.Object.Instantiate(hitBoxCreationSettings.effect, this.owner.transform.position + offset, Quaternion.LookRotation(Vector3.forward, effectDirection));
+				rotation = Quaternion.LookRotation(Vector3.forward, BlockPlaceAbilityScript.MirrorForDirection(this.moves[move].turnEffectToDirection, this.direction.x));
 			}
 			else
 			{
-				UnityEngine.Object.Instantiate(hitBoxCreationSettings.effect, this.owner.transform.position + offset, hitBoxCreationSettings.effect.transform.localRotation);
-			}
+				rotation = hitBoxCreationSettings.effect.transform.localRotation;
+			}
+			UnityEngine.Object.Instantiate(hitBoxCreationSettings.effect, this.owner.transform.position + offset, rotation);
 		}
 	}
 
@@ -147,31 +143,23 @@
 		HitBoxCreationSettings hitBoxCreationSettings = this.moves[move].hitBoxes[num];
 		LevelScript instance = LevelScript.Instance;
 		Vector3 blockPos = this.firstBlockWasAtPos;
-		Vector3 offset = hitBoxCreationSettings.offset;
 		// Mirrored by aim direction here, while CreateHit mirrors its effect by face direction.
-		if (this.direction.x < 0f)
-		{
-			offset.x *= -1f;
-		}
-		blockPos += offset;
+		blockPos += BlockPlaceAbilityScript.MirrorForDirection(hitBoxCreationSettings.offset, this.direction.x);
 		blockPos.z = 0f;
-		// Rounds to the nearest cell. For example, 3.6 gives (int)4.1 = 4 and 3.4 gives (int)3.9 =
-		// 3.
-		int x = (int)(blockPos.x + 0.5f);
-		int y = (int)(blockPos.y + 0.5f);
-		// Only a legal, non-solid cell that is empty (type 0) or breakable gets a block. Otherwise
-		// the hitbox places nothing.
-		if (instance.IsLegal(x, y) && !instance.GetSolidBlock(x, y) && (instance.GetBlockType(x, y) == 0 || instance.GetBlockIsBreakable(x, y)))
+		int x = BlockPlaceAbilityScript.RoundToCell(blockPos.x);
+		int y = BlockPlaceAbilityScript.RoundToCell(blockPos.y);
+		if (BlockPlaceAbilityScript.CanPlaceBlockAt(instance, x, y))
 		{
 			GameHandler.Instance.PlayClip(this.sound, true);
 			instance.SetBlockFromColor(x, y, hitBoxCreationSettings.hitBox.GetComponent<BlockDataScript>().color);
-			BlockOwnerScript blockOwnerScript = instance.GetBlockObject(x, y).AddComponent<BlockOwnerScript>();
+			GameObject blockObject = instance.GetBlockObject(x, y);
+			BlockOwnerScript blockOwnerScript = blockObject.AddComponent<BlockOwnerScript>();
 			blockOwnerScript.owner = this.owner;
 			blockOwnerScript.faction = this.dynamicObject.GetFaction();
-			ArrayUtilities.AddToGameObjectArray(instance.GetBlockObject(x, y), ref this.placedBlocks);
+			ArrayUtilities.AddToGameObjectArray(blockObject, ref this.placedBlocks);
 			if (this.activateBlock)
 			{
-				ActivateBlockTimerScript activateBlockTimerScript = instance.GetBlockObject(x, y).AddComponent<ActivateBlockTimerScript>();
+				ActivateBlockTimerScript activateBlockTimerScript = blockObject.AddComponent<ActivateBlockTimerScript>();
 				activateBlockTimerScript.x = x;
 				activateBlockTimerScript.y = y;
 				activateBlockTimerScript.speed = 4f;
@@ -180,6 +168,46 @@
 	}
 
 	/// <summary>
+	/// Flips x when the given direction points left. Callers pass face or aim direction as their
+	/// mirroring requires.
+	/// </summary>
+	private static Vector3 MirrorForDirection(Vector3 vector, float directionX)
+	{
+		if (directionX < 0f)
+		{
+			vector.x *= -1f;
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest cell. For example, 3.6 gives (int)4.1 = 4 and 3.4 gives (int)3.9 =
+	/// 3.
+	/// </summary>
+	private static int RoundToCell(float coordinate)
+	{
+		return (int)(coordinate + 0.5f);
+	}
+
+	/// <summary>
+	/// Only a legal, non-solid cell that is empty (type 0) or breakable gets a block. Otherwise
+	/// the hitbox places nothing.
+	/// </summary>
+	private static bool CanPlaceBlockAt(LevelScript level, int x, int y)
+	{
+		return level.IsLegal(x, y) && !level.GetSolidBlock(x, y) && (level.GetBlockType(x, y) == 0 || level.GetBlockIsBreakable(x, y));
+	}
+
+	/// <summary>
+	/// True when onlyOneOutAtATime is set and a placed block still survives. This refuses a new
+	/// use and is what allows the blast.
+	/// </summary>
+	private bool HasOutstandingBlocks()
+	{
+		return this.onlyOneOutAtATime && this.HasPlacedBlocks();
+	}
+
+	/// <summary>
 	/// Only blocks that still exist count. Destroyed entries left in the array are ignored.
 	/// </summary>
 	private bool HasPlacedBlocks()
@@ -201,6 +229,6 @@
 	public override bool MeetsRequirements()
 	{
 		// With onlyOneOutAtATime, use is refused while any placed block survives.
-		return (!this.onlyOneOutAtATime || !this.HasPlacedBlocks()) && base.MeetsRequirements();
+		return !this.HasOutstandingBlocks() && base.MeetsRequirements();
 	}
 }
